While the wizard loads, the start window shows only the fixed welcome message under a wait cursor. Loading can take a while, and the user has no sign of what is happening or whether it is still moving. The loading code has no way to tell the start window what it is doing.

I want the loader to be able to show a short status line under the welcome message, optionally with a step count such as "(2/5)". It must also be able to clear that line again. Reports must be safe from a background thread, since loading probably does not run on the UI thread. The constructor and everything the window shows today must stay as it is.

Today the view model builds its page once in the constructor. `StartPageView` nests an `EdgeStepControl` around a `Message` control whose data context is a `MessageViewModel`. That view model's `Message` is the localized load welcome message. Nothing keeps a reference to the inner `Message` control, and nothing is exposed to change it. The commands are disabled and the cursor is always `Cursors.Wait`. So for as long as the window is up, the user sees one unchanging sentence. No other part of the class can change that; the only thing missing is a way to change the shown text.

The application base creates the window as `DataContext = new StartNavigationViewModel(_resourceProvider)`. The constructor signature and everything it sets up must therefore stay the same. The new ability has to be purely additive, as public methods on the view model. The code that drives loading can then call them once it holds the instance, which it probably does not yet.

I add two methods. `ReportLoadingStatus(string status)` shows a free-form line below the welcome message. A null or empty value removes that line, so the page goes back to exactly the welcome text. `ReportLoadingProgress(int completedSteps, int totalSteps, string status)` appends a step count in the form "(completed/total)" to the status. If the status is empty, it shows only the count. The count is plain digits and punctuation, so it needs no new resource string. The status text itself comes from the caller, who can localize it through the same resource provider.

The page itself has to be updatable. I keep the `Message` control and the welcome string as fields of `StartPageView` and give it a `ShowStatus` method. The obvious shortcut would be to keep the `MessageViewModel` and overwrite its `Message` property. I don't know that this view model raises property change notifications, though; it probably does, but nothing here shows it. Assigning a fresh `MessageViewModel` to the `Message` control's `DataContext` rebinds the control in every case, because a data context change always flows to the bindings below it. The outer `EdgeStepControl` and `CurrentControl` stay the same objects. So the doc comment saying `CurrentControl` never changes after construction stays true. I extend it to say that only the inner data context is swapped.

I also considered putting the status into view model properties that raise change notifications through `ViewModelBase`. That would need its notification helper, whose exact name I would be guessing. It would also need the page to bind to new properties the `Message` control does not know about. Swapping the data context uses only what the file already does, so I stay with that.

Threading is the main edge case. Loading is probably done off the UI thread, and WPF controls may only be touched by the thread that owns them. `ShowStatus` therefore checks `_message.Dispatcher.CheckAccess()`. When it is called from elsewhere, it queues itself with `Dispatcher.BeginInvoke` and returns. I choose `BeginInvoke` over `Invoke` so the loader never blocks on a busy UI thread. Reports queued this way run in the order they were posted, so the last report wins, which is what a progress line wants. That needs `Action`, `Environment` and `String`, so `using System;` joins the imports.

Example, with W as the localized welcome message. Today the page shows W and there is no way to show anything else. With the new lines, `ReportLoadingStatus("Reading settings")` shows W, a line break, then "Reading settings". `ReportLoadingProgress(2, 5, "Reading settings")` shows W, a line break, then "Reading settings (2/5)". `ReportLoadingProgress(0, 3, null)` shows W and then "(0/3)". `ReportLoadingStatus(null)` shows just W again. Before any report, the page shows W exactly as now.

For the step count I reject inputs that would print nonsense. A `totalSteps` of zero or less throws `ArgumentOutOfRangeException` for `totalSteps`. A `completedSteps` below zero or above `totalSteps` throws it for `completedSteps`. So (6, 5) or (-1, 5) fail immediately on the calling thread, before anything is dispatched. These checks fail at the call site rather than silently showing "(6/5)". They only affect the new method, so no existing behaviour changes.

Some things deliberately stay untouched. The cursor still always reports the wait cursor. Back, Next and Cancel stay `CommandSkeleton.Disabled`, help stays the empty executor, and the button captions are still read from the resource provider on each access. The welcome message is now fetched once into a field before the controls are built, rather than inside the nested initializer. It is the same single call and the same text.

Two comments need to change. The file header described a page showing only the welcome message. It now mentions the optional status line and that reports may come from any thread. Inside the `StartPageView` constructor, "the only text shown is the localized welcome message" becomes "until a status is reported".

A test should check the following. A fresh view model's page data context chain ends in a `MessageViewModel` whose `Message` equals the resource provider's welcome string. After `ReportLoadingStatus("x")` on the UI thread, the text is the welcome string, `Environment.NewLine`, then "x". Passing null restores the bare welcome string. `ReportLoadingProgress(2, 5, "x")` yields "x (2/5)" after the newline. Out-of-range counts throw with the right parameter name. `CurrentControl` is the same instance before and after reports. A call from a background thread should take effect only once the dispatcher runs, which a test can drive by pumping the dispatcher frame.

@@ -1,10 +1,13 @@
 /*
- * Supplies the navigation window shown while the wizard loads: a page showing the welcome message,
- * with every navigation command disabled. The cursor is always the wait cursor and help is always
- * the empty executor. The page view is built once in the constructor and returned on every read.
+ * Supplies the navigation window shown while the wizard loads: a page showing the welcome message
+ * and, once the loader reports one, a line describing the current loading step, with every
+ * navigation command disabled. The cursor is always the wait cursor and help is always
+ * the empty executor. The page view is built once in the constructor and returned on every read;
+ * status reports only replace the text inside it and may be made from any thread.
  * Button captions are looked up from the resource provider on each read rather than cached, so
  * they follow whatever that provider returns at the time.
  */
+using System;
 using System.Windows.Input;
 using Enterprise.Common.Localizing;
 using Enterprise.Installation.PostInstallationWizard.View;
@@ -70,32 +73,75 @@
         }
 
         /// <summary>
+        /// Shows <paramref name="status"/> below the welcome message. A null or empty status removes
+        /// the line again, leaving only the welcome message. Safe to call from any thread.
+        /// </summary>
+        public void ReportLoadingStatus(string status)
+        {
+            _pageView.ShowStatus(status);
+        }
+
+        /// <summary>
+        /// Shows <paramref name="status"/> followed by the step count, for example "Reading settings (2/5)",
+        /// below the welcome message. Safe to call from any thread.
+        /// </summary>
+        public void ReportLoadingProgress(int completedSteps, int totalSteps, string status)
+        {
+            if (totalSteps <= 0)
+            {
+                throw new ArgumentOutOfRangeException("totalSteps", totalSteps, "totalSteps must be positive.");
+            }
+            if (completedSteps < 0 || completedSteps > totalSteps)
+            {
+                throw new ArgumentOutOfRangeException("completedSteps", completedSteps, "completedSteps must lie between 0 and totalSteps.");
+            }
+
+            var progress = String.Format("({0}/{1})", completedSteps, totalSteps);
+            _pageView.ShowStatus(String.IsNullOrEmpty(status) ? progress : status + " " + progress);
+        }
+
+        /// <summary>
         /// A fixed view whose CurrentControl never changes after construction, since its setter is
-        /// private and only the constructor assigns it.
+        /// private and only the constructor assigns it. Status reports swap only the data context of
+        /// the inner Message control, so the text changes while the control tree stays the same.
         /// </summary>
         private sealed class StartPageView : ISwitchableView
         {
+            private readonly Message _message;
+            private readonly string _welcomeMessage;
+
             public System.Windows.FrameworkElement CurrentControl { get; private set; }
 
             public StartPageView(IResourceProvider resourceProvider)
             {
                 // Nests an EdgeStepControl around a Message control, which in turn holds a
-                // MessageViewModel. The only text shown is the localized welcome message.
-                CurrentControl = new EdgeStepControl
-                                     {
-                                         DataContext =
-                                             new Message
-                                                 {
-                                                     DataContext =
-                                                         new MessageViewModel
-                                                             {
-                                                                 Message =
-                                                                     resourceProvider
-                                                                         .GetString_PostInstallationWizard_LoadWelcomeMessage
-                                                                         ()
-                                                             }
-                                                 }
-                                     };
+                // MessageViewModel. Until a status is reported, the only text shown is the localized
+                // welcome message.
+                _welcomeMessage = resourceProvider.GetString_PostInstallationWizard_LoadWelcomeMessage();
+                _message = new Message
+                               {
+                                   DataContext = new MessageViewModel { Message = _welcomeMessage }
+                               };
+                CurrentControl = new EdgeStepControl { DataContext = _message };
+            }
+
+            public void ShowStatus(string status)
+            {
+                // Loading usually runs off the UI thread, so reports are marshalled to the thread that
+                // owns the controls. BeginInvoke keeps the loader from waiting on the UI.
+                if (!_message.Dispatcher.CheckAccess())
+                {
+                    _message.Dispatcher.BeginInvoke(new Action(() => ShowStatus(status)));
+                    return;
+                }
+
+                var text = String.IsNullOrEmpty(status)
+                               ? _welcomeMessage
+                               : _welcomeMessage + Environment.NewLine + status;
+
+                // A fresh MessageViewModel is assigned instead of changing the existing one, so the
+                // Message control rebinds whether or not its view model reports property changes.
+                _message.DataContext = new MessageViewModel { Message = text };
             }
         }
     }
